The list-loading tests only ever load a saved list with subfolders switched off, and never with an entry whose path no longer exists. Nothing checks that a loaded list is counted with the subfolder setting in force at load time, or that a vanished path survives the round trip without adding to the totals. I want a test covering both, since saved lists are reloaded long after they are written.

The existing load test drops a folder and a file, writes the list by calling Serialize through reflection, disposes the form, reopens it and loads the file back through the Deserialize delegate. Open clears the static lists and counts, so whatever comes back must come from the file. The subfolder checkbox is never touched in that test, so the totals it checks (3 files and 1 folder for src plus a.txt) are only the non-recursive count. A missing path is covered only for dropped sources, where it is listed but counts as nothing. A saved list can outlive its folders and can be loaded with either setting, and neither case is pinned down.

I add a test that builds src/a.txt and src/sub/b.txt, turns subfolders on, and drops src together with a path that does not exist. That gives 2 files (a.txt, b.txt) and 2 folders (src, sub), with the missing entry listed and counting nothing. The list is saved, the form is disposed and reopened, and the list is loaded with subfolders off. It should give Files: 1 and Folders: 1 with both entries still listed. Loading again with subfolders on should give Files: 2 and Folders: 2 again. The existing test already shows that a second Load replaces the list rather than adding to it. So reloading the same file is a fair way to compare the two settings on one form without reopening it.

Saving goes through the same reflective Serialize call the existing test uses. Since a second test now needs it, I put it in a small helper next to Load so that saving and loading sit side by side. I leave the existing test's inline call alone. Changing it adds nothing to the new check. Giving Load a parameter for the subfolder setting is the other obvious route, but setting the checkbox before Load says more plainly that the setting at load time is what decides the count.

Both waits matter. AssertListed waits until the entry count matches and until the files total reads the expected text. After the first load the panel says "Files: 1", so the second AssertListed cannot pass on stale totals and really waits for the recount to "Files: 2". I set the checkbox to false explicitly after reopening rather than relying on its default. The new form is probably created unchecked, but the test should not depend on that. Whether Deserialize keeps paths that no longer exist still has to be checked. The strings are probably read back as they are, as the existing test's exact entry comparison suggests. If they are not, this test is the one that should say so.

Dispose at the end still works. The second form is the one held in the field and is disposed normally, and the temp folder holding list.txt is removed with the rest of the per-test root.

@@ -258,6 +258,12 @@
 		type.GetMethod("BeginInvoke").Invoke(read, new object[] { listFile, done, read });
 	}
 
+	void Save(string listFile)
+	{
+		// Writes the entries now in the sources list to listFile through Serialize.
+		Call("Serialize", listFile, Sources.Items.Cast<string>().ToArray());
+	}
+
 	[Fact]
 	public void SavedListLoadsBackAndEmptyFileEmptiesTheList()
 	{
@@ -280,4 +286,29 @@
 		Load(listFile);
 		AssertListed(0, 0);
 	}
+
+	[Fact]
+	public void LoadedListIsCountedWithTheSubfolderSettingInForceAndKeepsMissingEntries()
+	{
+		Make("src/a.txt");
+		Make("src/sub/b.txt");
+		string folder = Path.Combine(root, "src"), missing = Path.Combine(root, "missing"), listFile = Path.Combine(root, "list.txt");
+		Open();
+		Get<CheckBox>("cboxSubDirectories").Checked = true;
+		Drop("listboxFilestoBackup_DragDrop", folder, missing);
+		// With subfolders, src and sub are the folders and a.txt and b.txt the files. The missing
+		// path is listed but counts as nothing.
+		AssertListed(2, 2, folder, missing);
+		Save(listFile);
+		form.Dispose();
+
+		Open();
+		// The setting when the list is loaded decides the totals, not the one it was saved with.
+		Get<CheckBox>("cboxSubDirectories").Checked = false;
+		Load(listFile);
+		AssertListed(1, 1, folder, missing);
+		Get<CheckBox>("cboxSubDirectories").Checked = true;
+		Load(listFile);
+		AssertListed(2, 2, folder, missing);
+	}
 }
